Most tests here check one sample of a component and stop. A tab switcher that only hid the tab it just left, or an ETCArea preset tied to one parent size, would still pass them. The same goes for a child toggler that only touches its first child, or a self-removing effect that ignores its duration. Broaden these tests to cover every option each component offers: every tab in both directions, more slider values, a second parent size and repeated presets, longer effect lifetimes and the state after timers have fired. Drop no existing check.

Most of the tests in this class take one sample of a component. `bilgilerac` is tried with tab 3 and then tab 5. `kontrolet` gets a single child. `SliderText` is formatted once with 0.5. The ETCArea presets only run against an 800x600 parent. `ImpactEffect` is checked with a duration of 1 only. The `kendinikapa` objects are last checked right after the 0.5 s timer runs out. Each of these checks is correct, but each leaves a plausible bug undetected.

I'll start with the tabs. The comment says the argument is 1-based, and the two calls shown are ac(3) and ac(5). Both move forward, so they never show that an earlier tab is hidden when a later call selects a lower index. They also never touch k1, k2 or k4. I want to loop from 1 to 5 and then from 5 back to 1, and after every call assert that only index n-1 is active. For ac(1) after ac(2), the expectation is that sekmeler[0] is active and sekmeler[1] is not. The present lines never check that. The comment has to describe the loop and no longer only the two samples.

For `kontrolet`, the present test builds altobjeler with one object "y", so a `meshkapat` that only handled the first element would pass. I'll give it three children and assert with a foreach at each stage. The one-shot comment says the flag goes back to false after one step. I also want a second step, to confirm the children stay active and the flag stays false. The flag should not somehow re-arm, and the children should not flip back. Both comments next to these lines need the word "every" or "all".

For `SliderText`, the existing check in `ArayuzParcalari` stays exactly as it is: 0.5 still gives "0.50". In the same test I'll call SetText(0.25f) on the same object and expect "0.25". That pins down that each call overwrites the text and does not append to it. The broader formatting goes into its own theory, because each case needs a fresh world and a fresh Text component. The rows are 0.5, 0, 1, 0.25, 0.05 and 10. Their expected texts are "0.50", "0.00", "1.00", "0.25", "0.05" and "10.00". I deliberately leave out values such as 0.125 or 0.005. There, a float that is slightly below or above the half would decide the rounding, and the test would then depend on rounding modes and not on "two decimals". I also leave out negative values, since a slider display has no obvious contract for them.

The `fb` check only proves that one URL reaches the log. I'll keep the first call and its assertion and call `fbac` a second time with a different address. Then I assert that both "OpenURL …" lines are present, which catches a component that opens only once or caches the first URL.

The ETCArea visibility check runs only one step from the initial flags. The comment already says the result is decided "after a step", so show is plausibly read in the update loop. After the existing assertions, I'll swap the flags: gizli's area gets show true, and acik's gets show false. After another step, gizli's Image should be enabled and acik's disabled. This checks that show is honoured at runtime as well as at start-up.

The preset theory is where a single sample hides the most. With only 800x600, the tests cannot tell "half the parent" apart from a hard-coded 400x300, nor "offset by half its size" apart from a constant ±200/±150. I'll add the parent's width and height as theory parameters. The body then sets ust.sizeDelta from them and expects a size of (genislik / 2, yukseklik / 2). The four existing rows stay as they are, with 800 and 600 in the new columns. Four more rows use 1000x400. For TopRight that gives a size of 500x200, an anchor of (1,1) and a position of (-250,-100). TopLeft gives (250,-100), BottomRight (-250,100) and BottomLeft (250,100), with anchors matching the existing rows. The doc comment must now describe the formula and not just the single 800x600 example, so I'll rewrite it to give both sizes.

There is a second gap in presets: every case applies exactly one preset to a fresh area. A preset that only set anchors when they were still at their defaults, or that left a stale position behind, would pass. I'll add a fact that applies TopRight, BottomLeft, TopLeft, BottomRight and TopRight again to one area under an 800x600 parent. After each preset it checks the size, the position and both anchors against parallel arrays of expected values. I could have put this into the theory as "apply the opposite corner first", but a sequence through all four corners tests every transition type in one place. It also keeps the theory rows readable.

In the effects test, the ground is checked after one second only. A component that scrolled once and then stopped would look the same. I'll take another 1.5 s step and recheck -0.6 × Time.time to three decimals, which at that point is about -1.5. For `ImpactEffect`, the question is whether the destroy time follows ParticleSystem.duration or is a fixed one second. I'll create a second effect, uzun, with a duration of 2 next to etki. After 0.5 s both exist. After 1.2 s etki is gone, as today, while uzun still exists. After a further 1.0 s, at 2.2 s, uzun is gone too. The existing two assertions on etki stay at the same points in time.

For `kendinikapa`, I'll add one assertion at the 0.3 s mark: silinen still exists, so it is not destroyed immediately when `kapat` is called, but only after its 0.5 s. After the existing 0.6 s checks, I'll take another 0.5 s step. Then gizlenen must still be inactive, silinen must still compare equal to null, and kalan, with kapatma set, must still be active well past any timer. The comment above the foreach still holds as written. I'll put short comments at the new assertions to say what each one adds.

The inventory test sorts an input that is exactly in descending order, so it cannot tell a real sort from a plain reversal. I'll keep the existing list and assertions and add a second, shuffled list: "M4A1" 30, "AWM" 80, "UMP" 40, "KATANA" 50. It must come out as M4A1, UMP, KATANA, AWM. I'll also assert that the weakest item compares below the strongest and the strongest above the weakest, so that the sign of CompareTo is pinned down in both directions. I avoid two items with the same power, because List.Sort is not stable and their order would be arbitrary.

I leave the networked player test alone. It depends on the host/player pair in Mac, and nothing in the flag checks is sampled more thinly than the rest. Each new check uses only what the file already calls: Yardimci.Dunya and Nesne, World.Adim and Log, the same GameObject, RectTransform, Image, Text and ETCArea members, and xUnit's Fact, Theory and InlineData. No imports change. No existing assertion is removed or weakened, and the theory keeps its name, only gaining two parameters.

@@ -44,22 +44,33 @@
 
         var b = Yardimci.Nesne<bilgilerac>("b");
         GameObject[] sekmeler = { b.k1 = new GameObject("1"), b.k2 = new GameObject("2"), b.k3 = new GameObject("3"), b.k4 = new GameObject("4"), b.silahlar = new GameObject("5") };
-        // The tab argument is 1-based: ac(3) leaves only index 2 (k3) active, and ac(5) selects
-        // silahlar.
-        b.ac(3);
-        for (int i = 0; i < 5; i++) Assert.Equal(i == 2, sekmeler[i].activeSelf);
-        b.ac(5);
-        for (int i = 0; i < 5; i++) Assert.Equal(i == 4, sekmeler[i].activeSelf);
+        // The tab argument is 1-based: ac(n) leaves only index n-1 active, so ac(3) shows k3 and
+        // ac(5) selects silahlar. Every tab is tried forward and then backward, so each call must
+        // also hide whichever tab was shown before it, whether that tab was higher or lower.
+        for (int sekme = 1; sekme <= 5; sekme++)
+        {
+            b.ac(sekme);
+            for (int i = 0; i < 5; i++) Assert.Equal(i == sekme - 1, sekmeler[i].activeSelf);
+        }
+        for (int sekme = 5; sekme >= 1; sekme--)
+        {
+            b.ac(sekme);
+            for (int i = 0; i < 5; i++) Assert.Equal(i == sekme - 1, sekmeler[i].activeSelf);
+        }
 
         var ko = Yardimci.Nesne<kontrolet>("agac");
-        ko.altobjeler = new[] { new GameObject("y") };
+        ko.altobjeler = new[] { new GameObject("y"), new GameObject("dal"), new GameObject("govde") };
         ko.meshkapat();
-        Assert.False(ko.altobjeler[0].activeSelf);
+        // meshkapat hides every child, not only the first.
+        foreach (var alt in ko.altobjeler) Assert.False(alt.activeSelf);
         ko.kendiniac = true;
-        // kendiniac is one-shot: after one step the children are active again and the flag is back
-        // to false.
-        w.Adim(0.1f);
-        Assert.True(ko.altobjeler[0].activeSelf);
+        // kendiniac is one-shot: after one step all children are active again and the flag is back
+        // to false, and a further step leaves both as they are.
+        w.Adim(0.1f);
+        foreach (var alt in ko.altobjeler) Assert.True(alt.activeSelf);
+        Assert.False(ko.kendiniac);
+        w.Adim(0.1f);
+        foreach (var alt in ko.altobjeler) Assert.True(alt.activeSelf);
         Assert.False(ko.kendiniac);
     }
 
@@ -72,9 +83,17 @@
         st.SetText(0.5f);
         // The value is written with two decimals, so 0.5 becomes "0.50".
         Assert.Equal("0.50", st.GetComponent<Text>().text);
-
-        Yardimci.Nesne<fb>("fb").fbac("https://example.invalid/sayfa");
+        // A later value replaces the text; more values are covered by the theory below.
+        st.SetText(0.25f);
+        Assert.Equal("0.25", st.GetComponent<Text>().text);
+
+        var f = Yardimci.Nesne<fb>("fb");
+        f.fbac("https://example.invalid/sayfa");
         Assert.Contains("OpenURL https://example.invalid/sayfa", w.Log);
+        // Every call opens its own address, not only the first one.
+        f.fbac("https://example.invalid/diger");
+        Assert.Contains("OpenURL https://example.invalid/sayfa", w.Log);
+        Assert.Contains("OpenURL https://example.invalid/diger", w.Log);
 
         var gizli = new GameObject("gizli");
         gizli.AddComponent<RectTransform>();
@@ -88,19 +107,71 @@
         w.Adim(0.1f);
         Assert.False(gizli.GetComponent<Image>().enabled);
         Assert.True(acik.GetComponent<Image>().enabled);
+        // show is honoured on later steps too, so swapping the flags swaps which Image is shown.
+        gizli.GetComponent<ETCArea>().show = true;
+        acik.GetComponent<ETCArea>().show = false;
+        w.Adim(0.1f);
+        Assert.True(gizli.GetComponent<Image>().enabled);
+        Assert.False(acik.GetComponent<Image>().enabled);
     }
 
     /// <summary>
-    /// With an 800x600 parent, each preset sizes the area to half the parent (400x300) and anchors
-    /// it at the chosen corner. The area is then offset inward by half its size; for TopRight, the
-    /// anchor is (1,1) and the position is (-200,-150).
+    /// SliderText always writes exactly two decimals, whatever the size of the value.
     /// </summary>
     [Theory]
-    [InlineData(ETCArea.AreaPreset.TopRight, -200, -150, 1, 1)]
-    [InlineData(ETCArea.AreaPreset.TopLeft, 200, -150, 0, 1)]
-    [InlineData(ETCArea.AreaPreset.BottomRight, -200, 150, 1, 0)]
-    [InlineData(ETCArea.AreaPreset.BottomLeft, 200, 150, 0, 0)]
-    public void EtcAlaniKoseHazirAyarlari(ETCArea.AreaPreset kose, float x, float y, float ax, float ay)
+    [InlineData(0.5f, "0.50")]
+    [InlineData(0f, "0.00")]
+    [InlineData(1f, "1.00")]
+    [InlineData(0.25f, "0.25")]
+    [InlineData(0.05f, "0.05")]
+    [InlineData(10f, "10.00")]
+    public void SliderYazisiIkiOndalikliYazilir(float deger, string beklenen)
+    {
+        Yardimci.Dunya();
+        var st = Yardimci.Nesne<SliderText>("s");
+        st.gameObject.AddComponent<Text>();
+        st.SetText(deger);
+        Assert.Equal(beklenen, st.GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// Each preset sizes the area to half the parent and anchors it at the chosen corner. The area
+    /// is then offset inward by half its size. With an 800x600 parent the area is 400x300, and for
+    /// TopRight the anchor is (1,1) and the position is (-200,-150). With a 1000x400 parent the
+    /// area is 500x200 and the TopRight position is (-250,-100).
+    /// </summary>
+    [Theory]
+    [InlineData(ETCArea.AreaPreset.TopRight, 800, 600, -200, -150, 1, 1)]
+    [InlineData(ETCArea.AreaPreset.TopLeft, 800, 600, 200, -150, 0, 1)]
+    [InlineData(ETCArea.AreaPreset.BottomRight, 800, 600, -200, 150, 1, 0)]
+    [InlineData(ETCArea.AreaPreset.BottomLeft, 800, 600, 200, 150, 0, 0)]
+    [InlineData(ETCArea.AreaPreset.TopRight, 1000, 400, -250, -100, 1, 1)]
+    [InlineData(ETCArea.AreaPreset.TopLeft, 1000, 400, 250, -100, 0, 1)]
+    [InlineData(ETCArea.AreaPreset.BottomRight, 1000, 400, -250, 100, 1, 0)]
+    [InlineData(ETCArea.AreaPreset.BottomLeft, 1000, 400, 250, 100, 0, 0)]
+    public void EtcAlaniKoseHazirAyarlari(ETCArea.AreaPreset kose, float genislik, float yukseklik, float x, float y, float ax, float ay)
+    {
+        Yardimci.Dunya();
+        var ust = new GameObject("ust").AddComponent<RectTransform>();
+        ust.sizeDelta = new Vector2(genislik, yukseklik);
+        var g = new GameObject("alan");
+        g.AddComponent<RectTransform>();
+        g.transform.parent = ust;
+        ETCArea alan = g.AddComponent<ETCArea>();
+        alan.ApplyPreset(kose);
+        RectTransform r = alan.rectTransform();
+        Assert.Equal(new Vector2(genislik / 2, yukseklik / 2), r.sizeDelta);
+        Assert.Equal(new Vector2(x, y), r.anchoredPosition);
+        Assert.Equal(new Vector2(ax, ay), r.anchorMin);
+        Assert.Equal(r.anchorMin, r.anchorMax);
+    }
+
+    /// <summary>
+    /// Applying one preset after another on the same area fully replaces the earlier size, anchors
+    /// and position, in every direction between corners.
+    /// </summary>
+    [Fact]
+    public void EtcAlaniHazirAyariYenidenUygulanir()
     {
         Yardimci.Dunya();
         var ust = new GameObject("ust").AddComponent<RectTransform>();
@@ -109,12 +180,18 @@
         g.AddComponent<RectTransform>();
         g.transform.parent = ust;
         ETCArea alan = g.AddComponent<ETCArea>();
-        alan.ApplyPreset(kose);
-        RectTransform r = alan.rectTransform();
-        Assert.Equal(new Vector2(400, 300), r.sizeDelta);
-        Assert.Equal(new Vector2(x, y), r.anchoredPosition);
-        Assert.Equal(new Vector2(ax, ay), r.anchorMin);
-        Assert.Equal(r.anchorMin, r.anchorMax);
+        var koseler = new[] { ETCArea.AreaPreset.TopRight, ETCArea.AreaPreset.BottomLeft, ETCArea.AreaPreset.TopLeft, ETCArea.AreaPreset.BottomRight, ETCArea.AreaPreset.TopRight };
+        var konumlar = new[] { new Vector2(-200, -150), new Vector2(200, 150), new Vector2(200, -150), new Vector2(-200, 150), new Vector2(-200, -150) };
+        var capalar = new[] { new Vector2(1, 1), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) };
+        for (int i = 0; i < koseler.Length; i++)
+        {
+            alan.ApplyPreset(koseler[i]);
+            RectTransform r = alan.rectTransform();
+            Assert.Equal(new Vector2(400, 300), r.sizeDelta);
+            Assert.Equal(konumlar[i], r.anchoredPosition);
+            Assert.Equal(capalar[i], r.anchorMin);
+            Assert.Equal(capalar[i], r.anchorMax);
+        }
     }
 
     [Fact]
@@ -124,18 +201,29 @@
         var zemin = Yardimci.Nesne<GroundControl>("zemin");
         zemin.gameObject.AddComponent<Renderer>();
         w.Adim(1);
-        // The texture scrolls downward at 0.6 per second of game time, checked to 3 decimals.
+        // The texture scrolls downward at 0.6 per second of game time, checked to 3 decimals, and
+        // keeps scrolling at that rate on later steps.
         Assert.Equal(-0.6f * Time.time, zemin.renderer.material.mainTextureOffset.y, 3);
+        w.Adim(1.5f);
+        Assert.Equal(-0.6f * Time.time, zemin.renderer.material.mainTextureOffset.y, 3);
 
         var etki = new GameObject("etki");
+        var uzun = new GameObject("uzun");
         // With a duration of 1, the effect still exists at 0.5 s and has been destroyed by 1.2 s,
-        // where Unity's == null reports true.
+        // where Unity's == null reports true. With a duration of 2, the effect outlives the first
+        // one and is only gone by 2.2 s, so the lifetime follows the particle duration.
         etki.AddComponent<ParticleSystem>().duration = 1;
         etki.AddComponent<ImpactEffect>();
+        uzun.AddComponent<ParticleSystem>().duration = 2;
+        uzun.AddComponent<ImpactEffect>();
         w.Adim(0.5f);
         Assert.True(etki != null);
+        Assert.True(uzun != null);
         w.Adim(0.7f);
         Assert.True(etki == null);
+        Assert.True(uzun != null);
+        w.Adim(1.0f);
+        Assert.True(uzun == null);
 
         var gizlenen = Yardimci.Nesne<kendinikapa>("kan");
         gizlenen.sure = 0.5f;
@@ -149,7 +237,14 @@
         foreach (var k in new[] { gizlenen, silinen, kalan }) k.kapat();
         w.Adim(0.3f);
         Assert.True(gizlenen.gameObject.activeSelf);
+        // silinen waits for its 0.5 s too and is not destroyed as soon as kapat is called.
+        Assert.True(silinen != null);
         w.Adim(0.3f);
+        Assert.False(gizlenen.gameObject.activeSelf);
+        Assert.True(silinen == null);
+        Assert.True(kalan.gameObject.activeSelf);
+        // Long after the timers, gizlenen stays hidden, silinen stays gone and kalan stays active.
+        w.Adim(0.5f);
         Assert.False(gizlenen.gameObject.activeSelf);
         Assert.True(silinen == null);
         Assert.True(kalan.gameObject.activeSelf);
@@ -191,5 +286,14 @@
         Assert.Equal(new[] { "M4A1", "KATANA", "AWM" }, l.ConvertAll(i => i.name));
         // CompareTo(null) returns 1, so a null entry would sort first.
         Assert.Equal(1, l[0].CompareTo(null));
+
+        // A shuffled list with a fourth power in between sorts the same way, so Sort really
+        // orders by power and does not just reverse the input.
+        var karisik = new List<Inventorylist> { new Inventorylist("M4A1", 30), new Inventorylist("AWM", 80), new Inventorylist("UMP", 40), new Inventorylist("KATANA", 50) };
+        karisik.Sort();
+        Assert.Equal(new[] { "M4A1", "UMP", "KATANA", "AWM" }, karisik.ConvertAll(i => i.name));
+        // The weaker item compares below the stronger one, and the stronger one above it.
+        Assert.True(karisik[0].CompareTo(karisik[3]) < 0);
+        Assert.True(karisik[3].CompareTo(karisik[0]) > 0);
     }
 }
